Keep a data bar column's OK and NG thresholds consistent as a pair. Taking values over from another column replaces both thresholds without telling bindings, and accepts values outside the column's limits or with OK above NG. Initializing also leaves such values alone, and resetting an inverted pair can miss the default NG. Wanted: once a column has its limits, initializing, taking over and resetting always leave a pair within them, with OK lowered to NG if they cross, and every changed threshold is announced. Before initialization, values must be carried over untouched. Single-threshold assignments keep today's results.

The OK and NG thresholds only make sense together: OK has to sit at or below NG, and both have to lie between OkLimit and NgLimit. Today that rule lives in the two property setters, each of which clamps its own value against whatever the other one currently holds. That is sound when a user moves one threshold at a time, but three other paths concern both at once, and each of them deals with the pair differently.

The first is UpdateValue. It assigns _okThreshold and _ngThreshold directly, so neither the clamping nor the change notification in the setters takes part. The comment there admits as much. Anything bound to the thresholds goes on showing the old numbers after another column's values are taken over, while IsDisableJudgmentChecked, which goes through its property, does get announced. Half of the column refreshes and the other half does not.

The second is Initialize. It receives okLimit and ngLimit and stores them, but it never looks at the thresholds already in the column. Those may come from deserialization, and the summary says they stay even when they lie outside the new limits. The limits therefore bind only the next assignment, not the current state.

The third is ResetThresholdSetting. It picks an order for the two setters by comparing the current NG with the default OK. For an ordered pair and sensible defaults that works. For an inverted pair it does not. Take a column holding 120/20 with defaults 50/100 and limits 0 and 200. NG 20 is below 50, so NG is assigned first; the setter sees that 100 is below the current OK of 120 and stores 120. OK then becomes 50. The reset ends at 50/120 rather than 50/100.

The take-over path has its own concrete case. Suppose the source column holds 90/300 and the receiving column has limits 0 and 200. Today 90/300 lands in the fields silently. A later attempt to set OK to 250 is then accepted, because 250 is not above the current NG of 300, so one bad value lets the other past the range too. Under the new behaviour the take-over ends at 90/200, a change of NG is announced, and setting OK to 250 gives 200.

I could patch each path alone: raise two notifications in UpdateValue, add a third ordering branch to the reset, and clamp inside Initialize. That would leave three versions of one rule. Routing UpdateValue through the two setters is no better, because it brings the ordering problem along: whichever threshold goes first is judged against a value about to be replaced. What is missing is one operation that takes both numbers, fits them against the limits and each other, and only then stores them. I add that as the private SetThresholds and let all three paths use it.

Inside it, NG is fitted first, into the range from OkLimit to NgLimit, and OK is then fitted into the range from OkLimit to the fitted NG. Nothing depends on the thresholds the column held before. For the reset above, NG becomes 100 and OK becomes 50, whatever was there. If the incoming pair is itself crossed, such as 120/20, the result is 20/20: OK gives way to NG. That matches the OK setter, which already lowers OK to NG, and it keeps the stricter NG value instead of quietly raising it.

The setters and the pair operation should share their arithmetic, so I move the two conditional expressions into FitOkThreshold and FitNgThreshold, with the opposite bound as a parameter. The setters pass the other threshold, and the pair operation passes OkLimit or the fitted NG. The comparisons keep their order, so a single assignment gives what it gives now: with NG at 100 and OkLimit 0, setting OK to 150 still stores 100, and setting it to -5 still stores 0.

The timing of the limits needs care. A data-contract serializer creates the object without running its constructor or property initializers, so a freshly deserialized column has NgLimit at 0, not 200. If UpdateValue clamped against that, every threshold would collapse to 0. Even on a constructed column, 0 and 200 are only starting bounds and the real NgLimit may be higher. I therefore record in hasLimits that Initialize has supplied real limits, and until then the pair is stored exactly as given. Nothing is lost by waiting, since Initialize fits the pair itself.

The flag starts out false on a deserialized object too, which is exactly the meaning it needs. It carries no DataMember attribute, unlike the threshold fields beside it, so the serialized contract keeps the same members and names. What can change is a saved value that was out of range: once loaded into an initialized column and saved again, it goes out as the fitted number. Any comparison of a live column with its saved counterpart could then report a difference for such data, so that still has to be checked.

Both fields are written before either notification goes out. Today the reset announces the first threshold while the second still holds its old value, so a listener that reads both sees a mixture such as 10/100 on the way from 10/20 to 50/100. With the new order a listener sees the final pair from the first notification on. I raise a notification only for a threshold that actually differs, so taking over identical values does not stir up bindings. Listeners that start a recalculation on a threshold change will now probably run after a take-over as well; that is wanted, but it is worth checking that it does not happen needlessly often during loading.

In Initialize the fitting comes last, after the limits, the defaults and HasDisableJudgment are in place, so a listener woken by it finds the column complete. Initializing again with narrower limits shrinks the thresholds for good; widening them later does not bring the old numbers back. I accept that, because remembering a hidden wish beside the effective value would make the column harder to understand.

Callers outside mostly read the result. The calculation code divides column.OkThreshold and column.NgThreshold by 100, and with this change it cannot pick up a crossed or out-of-range pair from an initialized column. Another caller builds a DataBarColumn with 100 and 100 just to hand it to a ThresholdSetting; as long as nobody initializes that column, its values stay untouched. ResetThresholdSetting keeps its signature and still switches the judgment option back to its default.

Tests should pin the reset from 10/20, from 120/150 and from 120/20, all ending at 50/100 with those defaults and limits. They should take 90/300 into an initialized column and expect 90/200 with a notification for each threshold that changed, and take the same pair into an uninitialized column and expect 90/300. Deserializing a column and initializing it with limits 0 and 200 should leave 50/100 alone and turn 120/20 into 20/20. A last case should read both thresholds inside the first notification and find the final pair there.

@@ -462,6 +462,12 @@
         /// </summary>
         public int OkLimit { get; private set; } = 0;
         public int NgLimit { get; private set; } = 200;
+        /// <summary>
+        /// True once Initialize has supplied the real limits. Deserialization runs neither the
+        /// constructor nor the property initializers, so until then the limits must not be used to
+        /// fit a threshold pair that is taken over.
+        /// </summary>
+        private bool hasLimits;
         [DataMember(Order = 0, Name = "OkThreshold")]
         private int _okThreshold;
         [DataMember(Order = 1, Name = "NgThreshold")]
@@ -488,10 +494,8 @@
             }
             set
             {
-                // Clamps into [OkLimit, NgThreshold]: with OkLimit 0 and NgThreshold 100, setting
-                // 150 stores 100 and setting -5 stores 0. The lower bound is tested first, so it
-                // wins if OkLimit exceeds NgThreshold.
-                Set(ref _okThreshold, value < OkLimit ? OkLimit : (value > NgThreshold ? NgThreshold : value));
+                // Only OK moves here; the current NG is its upper bound.
+                Set(ref _okThreshold, FitOkThreshold(value, NgThreshold));
             }
         }
 
@@ -503,10 +507,8 @@
             }
             set
             {
-                // Clamps into [OkThreshold, NgLimit]: with OkThreshold 50 and NgLimit 200, setting
-                // 20 stores 50 and setting 250 stores 200. Together with the OK setter, this keeps
-                // OkThreshold at or below NgThreshold.
-                Set(ref _ngThreshold, value > NgLimit ? NgLimit : (value < OkThreshold ? OkThreshold : value));
+                // Only NG moves here; the current OK is its lower bound.
+                Set(ref _ngThreshold, FitNgThreshold(value, OkThreshold));
             }
         }
 
@@ -526,8 +528,9 @@
 
         /// <summary>
         /// Extends NumericColumn's Initialize with threshold defaults and limits. The current
-        /// thresholds are not touched here, so values from the constructor or from deserialization
-        /// stay, even if they lie outside the new limits.
+        /// thresholds, from the constructor or from deserialization, are kept as far as the new
+        /// limits allow; a pair that lies outside them or is inverted is fitted, and the change is
+        /// announced.
         /// </summary>
         public virtual void Initialize(ResultColumnInfo columnInfo,
                                ProjectSettingResultColumn prjResultColumn,
@@ -550,42 +553,81 @@
             this.NgLimit = ngLimit;
             // Only the column named ResultList.InertiaRatio offers the disable-judgment option.
             this.HasDisableJudgment = columnInfo.Name == ResultList.InertiaRatio;
-        }
-
-        /// <summary>
-        /// The order matters because each setter clamps against the other threshold's current
-        /// value. If the current NG is below the default OK, NG goes first: current 10/20 with
-        /// defaults 50/100 sets NG to 100 and then OK to 50, whereas setting OK first would clamp
-        /// it to 20. Otherwise OK goes first: current 120/150 sets OK to 50 and then NG to 100,
-        /// whereas setting NG first would clamp it up to 120.
+
+            // Last, so that listeners find the limits and defaults already in place.
+            this.hasLimits = true;
+            SetThresholds(OkThreshold, NgThreshold);
+        }
+
+        /// <summary>
+        /// Restores the default thresholds as a pair, so the result does not depend on the values
+        /// held before, and switches the judgment option back to its default.
         /// </summary>
         public void ResetThresholdSetting()
         {
-            if (NgThreshold < initOkThreshold)
-            {
-                NgThreshold = initNgThreshold;
-                OkThreshold = initOkThreshold;
-            }
-            else
-            {
-                OkThreshold = initOkThreshold;
-                NgThreshold = initNgThreshold;
-            }
+            SetThresholds(initOkThreshold, initNgThreshold);
             IsDisableJudgmentChecked = DefaultDisableJudgment;
         }
 
         /// <summary>
+        /// Replaces both thresholds at once. The new values are fitted against the limits and each
+        /// other, never against the old values: NG goes into [OkLimit, NgLimit], then OK into
+        /// [OkLimit, NG], so an inverted 120/20 becomes 20/20. Before Initialize the pair is stored
+        /// as given. Both fields are written before any notification, so listeners never see a
+        /// mixture of old and new.
+        /// </summary>
+        private void SetThresholds(int okThreshold, int ngThreshold)
+        {
+            if (hasLimits)
+            {
+                ngThreshold = FitNgThreshold(ngThreshold, OkLimit);
+                okThreshold = FitOkThreshold(okThreshold, ngThreshold);
+            }
+
+            bool isOkChanged = _okThreshold != okThreshold;
+            bool isNgChanged = _ngThreshold != ngThreshold;
+            _okThreshold = okThreshold;
+            _ngThreshold = ngThreshold;
+
+            if (isOkChanged)
+            {
+                RaisePropertyChanged(nameof(OkThreshold));
+            }
+            if (isNgChanged)
+            {
+                RaisePropertyChanged(nameof(NgThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Fits an OK threshold into [OkLimit, upper]: with OkLimit 0 and upper 100, 150 gives 100
+        /// and -5 gives 0. The lower bound is tested first, so it wins if OkLimit exceeds upper.
+        /// </summary>
+        private int FitOkThreshold(int value, int upper)
+        {
+            return value < OkLimit ? OkLimit : (value > upper ? upper : value);
+        }
+
+        /// <summary>
+        /// Fits an NG threshold into [lower, NgLimit]: with lower 50 and NgLimit 200, 20 gives 50
+        /// and 250 gives 200. The upper bound is tested first.
+        /// </summary>
+        private int FitNgThreshold(int value, int lower)
+        {
+            return value > NgLimit ? NgLimit : (value < lower ? lower : value);
+        }
+
+        /// <summary>
         /// other must be a DataBarColumn, or the cast yields null and the next line throws.
-        /// Thresholds are copied into the fields directly, which skips both clamping and change
-        /// notification, so the pair is taken over whatever values are already here.
+        /// The thresholds are taken over as a pair, regardless of the values already here, and
+        /// changes are announced.
         /// </summary>
         public override void UpdateValue(ResultColumn other)
         {
             base.UpdateValue(other);
 
             DataBarColumn otherDataBar = other as DataBarColumn;
-            this._okThreshold = otherDataBar.OkThreshold;
-            this._ngThreshold = otherDataBar.NgThreshold;
+            SetThresholds(otherDataBar.OkThreshold, otherDataBar.NgThreshold);
             IsDisableJudgmentChecked = otherDataBar.IsDisableJudgmentChecked;
         }
 
